The overweight check for second weighings of type "0" uses a fixed set of axle labels (18轴, 25轴, 31轴, 43轴, 49轴) and fixed limits in kilograms. A site that needs a different limit for an axle class, or has an axle class outside that set, can only get it by changing the code. We want these label-to-limit pairs to be a setting. The default must match today's values so existing installations behave exactly as before. The first-match order and the division by 1000 in 双向 mode must also stay the same.

Today BeforeSaving decides the overweight limit for a second, non-manual weighing of type "0" with a chain of Contains tests on the weigh1 text. The labels 18轴, 25轴, 31轴, 43轴 and 49轴 are checked in that order, and each maps to 18000, 25000, 31000, 43000 or 49000. When weigh_mode is 双向 the limit is 18, 25, 31, 43 or 49 instead. If weigh1 exists but matches none of the labels, maxWeight stays at 1000000 and the weighing effectively passes. Both the labels and the numbers are literals, so adjusting a limit for one axle class means rebuilding the customizer.

The class already reads its configuration through properties marked with Option: the API domain and path, the auth code and the bridge id. A new string option fits that pattern. It holds label:kilograms pairs separated by commas, and its default spells out exactly today's five pairs in today's order. I keep the value in kilograms and derive the 双向 value by dividing by 1000. This keeps the setting to one number per axle class and reproduces the existing pairs exactly: 18000 / 1000 is 18, and so on. A second set of 双向 numbers would double the configuration. It would also let the two sets drift apart, when the code today clearly treats them as the same limit in different units.

The if/else chain becomes a loop over the parsed pairs in setting order. The loop stops at the first label contained in weigh1, which keeps "first match wins". The branch where weigh1 is missing is untouched: it still cancels with the 当前称重轴 message. So is the fallback of 1000000 when nothing matches, and so is the later weight > maxWeight comparison that cancels and still opens the gate. I rewrite the comment on maxWeight and the example comment inside the block, because the first refers to "the axle labels below" and the second to the fixed order 18, 25, 31, 43, 49, neither of which stands in the code any longer.

Parsing has to be forgiving, because the value is typed by hand on site. I split entries on the ASCII comma, the full-width comma and semicolon, and split each entry on an ASCII or full-width colon. An entry is kept only when it has exactly two parts and a non-blank label. Its limit must also parse as a positive decimal with the invariant culture, so that a machine with a different locale does not misread "18000". Labels are trimmed. Entries that fail these tests are skipped rather than thrown. If nothing usable remains, for example a blank setting, I fall back to the default pairs. Without that fallback, a blank setting would quietly leave maxWeight at 1000000 and let every weighing through, which is worse than keeping today's limits. I avoid `out var` and write `decimal limit;` separately, to stay with the language level the rest of the file uses.

A consequence worth stating: a non-empty, valid setting replaces the defaults entirely rather than merging with them. With the setting "25轴:27000", a weigh1 of "31轴" matches nothing and passes with the 1000000 fallback, exactly as an unknown label passes today. This is deliberate, because merging would make it impossible to remove a class. The option's summary says so.

Example under the default. weigh1 is "25轴", the mode is not 双向 and gross_weight is 26000. The loop reaches 25轴 after 18轴, sets maxWeight to 25000, and 26000 > 25000 cancels with 车辆超重 and OpenGate, the same as now. In 双向 mode the limit becomes 25000 / 1000 = 25, again the same as now.

Example with the setting "18轴:18000,25轴:27000". The same 26000 kg weighing on "25轴" gets maxWeight 27000 and is saved; today it would be cancelled. A setting of "abc, 25轴=27000" parses to nothing usable, so the defaults apply and the weighing is cancelled as before.

The parse is recomputed on each overweight check. It is a short string and runs once per save, so I do not cache it; that way a changed option takes effect without a restart. The new import is System.Globalization, for CultureInfo and NumberStyles. The class key, the Instance singleton and the public members stay as they are, so loading the customizer by its GUID and casting it to GuFei keeps working. Tests should pin down four things: the default reproduces all five limits in both modes, order decides between overlapping labels, malformed or blank settings fall back to the defaults, and a custom limit changes the cancel decision at the boundary. For instance, gross 27000 against 27000 passes and 27001 cancels.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Weighing;
 using Weighing.BLL;
@@ -51,6 +52,17 @@
         public string WeighbridgeId { get; set; }
 
         /// <summary>
+        /// Overweight limits for second weighings of type "0", as label:kilograms pairs separated
+        /// by commas. BeforeSaving tests the labels against weigh1 in this order and the first match
+        /// wins; in 双向 mode the limit is divided by 1000. A valid value replaces the defaults;
+        /// unparsable entries are skipped, and a value with no usable entry falls back to the default.
+        /// </summary>
+        [Option("DGOMAxleWeightLimits")]
+        public string AxleWeightLimits { get; set; } = DefaultAxleWeightLimits;
+
+        private const string DefaultAxleWeightLimits = "18轴:18000,25轴:25000,31轴:31000,43轴:43000,49轴:49000";
+
+        /// <summary>
         /// Static and set by BeforeSaving; AfterCardReceived reads the type of the card's own truck
         /// from the main window instead.
         /// </summary>
@@ -137,33 +149,23 @@
                             weightMode = dic["weigh_mode"].ToString();
                         }
                         decimal weight = dic["gross_weight"].ToDecimal();
-                        // Limit used when weigh1 exists but contains none of the axle labels
-                        // below, so such weighings effectively pass.
+                        // Limit used when weigh1 exists but contains none of the configured axle
+                        // labels, so such weighings effectively pass.
                         decimal maxWeight = 1000000; 
                         if (dic.ContainsKey("weigh1"))
                         {
-                            // Labels are tested in order 18, 25, 31, 43, 49 and the first match
-                            // wins. Example: weigh1 "25轴", mode not 双向, gross 26000 gives 26000 >
-                            // 25000, so the save is cancelled; in 双向 mode the limit is 25.
-                            if (dic["weigh1"].ToString().Contains("18轴"))
+                            // Labels come from AxleWeightLimits and are tested in the configured
+                            // order; the first match wins. Example with the default: weigh1 "25轴",
+                            // mode not 双向, gross 26000 gives 26000 > 25000, so the save is
+                            // cancelled; in 双向 mode the limit is 25.
+                            string weigh1 = dic["weigh1"].ToString();
+                            foreach (var limit in GetAxleWeightLimits())
                             {
-                                maxWeight = weightMode == "双向" ? 18 : 18000;
-                            }
-                            else if (dic["weigh1"].ToString().Contains("25轴"))
-                            {
-                                maxWeight = weightMode == "双向" ? 25 : 25000;
-                            }
-                            else if (dic["weigh1"].ToString().Contains("31轴"))
-                            {
-                                maxWeight = weightMode == "双向" ? 31 : 31000;
-                            }
-                            else if (dic["weigh1"].ToString().Contains("43轴"))
-                            {
-                                maxWeight = weightMode == "双向" ? 43 : 43000;
-                            }
-                            else if (dic["weigh1"].ToString().Contains("49轴"))
-                            {
-                                maxWeight = weightMode == "双向" ? 49 : 49000;
+                                if (weigh1.Contains(limit.Key))
+                                {
+                                    maxWeight = weightMode == "双向" ? limit.Value / 1000 : limit.Value;
+                                    break;
+                                }
                             }
                         }
                         else
@@ -346,6 +348,38 @@
             return bll.UpdateField(sn, "memo20", uploadstatus.ToString());
         }
 
+        private List<KeyValuePair<string, decimal>> GetAxleWeightLimits()
+        {
+            // A setting with no usable entry falls back to the built-in limits.
+            var limits = ParseAxleWeightLimits(this.AxleWeightLimits);
+            if (limits.Count == 0)
+            {
+                limits = ParseAxleWeightLimits(DefaultAxleWeightLimits);
+            }
+            return limits;
+        }
+
+        private static List<KeyValuePair<string, decimal>> ParseAxleWeightLimits(string text)
+        {
+            var limits = new List<KeyValuePair<string, decimal>>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return limits;
+            }
+            foreach (var item in text.Split(new[] { ',', '，', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = item.Split(':', '：');
+                decimal limit;
+                if (parts.Length == 2 && !string.IsNullOrWhiteSpace(parts[0])
+                    && decimal.TryParse(parts[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out limit)
+                    && limit > 0)
+                {
+                    limits.Add(new KeyValuePair<string, decimal>(parts[0].Trim(), limit));
+                }
+            }
+            return limits;
+        }
+
         private void SetErrorUploadState()
         {
             // Throttles the reset: a call 200 s after the last reset does nothing; one after 301 s
